The user's choice in the send prompt is taken at face value. A document the view reports as both selected and ignored is sent and then still excluded from automatic sending. A document listed twice is processed twice. Each chosen document should be sent once, and never excluded.

After a successful `SendDocuments`, `PromptUserToSendChosenScheduledDocuments` walks every matching send provider. For each one it calls `SendProviderHelper.IgnoreSendProviderForAutoSend` for every entry in `View.IgnoredDocuments`. Nothing checks that list against `View.SelectedDocuments`. If the view reports a document in both lists, for example after the user toggles it back and forth, it is sent now and also recorded as excluded from automatic sending. That is the opposite of what the user asked for. Repeated entries in the ignored list also lead to repeated exclusion calls for the same provider. `GetDocumentsToProcess` returns `View.SelectedDocuments.ToList()` as is, so a document listed twice is handed to the send pipeline twice. The reminder path already removes nested duplicates for exactly this reason.

I want the controller to normalise the selection rather than trust the view. The selected list wins. Before the provider loop I compute the ignored documents once: everything in `View.IgnoredDocuments` that is not selected, with duplicates removed. I then iterate that list instead of the raw view property. Computing it once, outside the provider loop, also avoids enumerating the view's collections again for each provider. In `GetDocumentsToProcess` I apply `Distinct()` before `ToList()`. I considered fixing the view, but there is more than one view implementation behind the interface, so the controller is the single place that covers all of them. The summary on `GetDocumentsToProcess` needs a sentence about duplicates, because it currently says only the user's selection is returned.

Examples. With selected {A, B} and ignored {B, C}, the present code sends A and B and then excludes B and C for each affected provider. The new code still sends A and B but excludes only C. With selected {A, A}, the present code processes A twice and the new code processes it once. An empty ignored list or an unsuccessful send behaves exactly as before: nothing is excluded. The `View.SendProvider == null` rule for covering all providers is untouched.

`Distinct` and `Contains` rely on the entity's equality. That is probably identity within the session, which matches how the view hands these objects out. A test should pin down that a document in both lists is sent but never passed to the exclusion call. It should also check that a document selected twice reaches processing once.

@@ -49,13 +49,20 @@
 	        Boolean result = SendDocuments(companyProfile, CommonService.SendMode.Prompt, View.SendProvider);
 	        if (result)
 	        {
+	            // A document the user selected has just been sent, so it is never excluded even if
+	            // the view also lists it as ignored; repeated entries are excluded only once.
+	            List<Document> selectedDocuments = View.SelectedDocuments.ToList();
+	            List<Document> ignoredDocuments = View.IgnoredDocuments
+	                .Where((Document ignored) => !selectedDocuments.Contains(ignored))
+	                .Distinct()
+	                .ToList();
 	            foreach (SendProvider sendProvider in companyProfile.SendProviders)
 	            {
 	                // A null provider on the view means the prompt covered every provider, so the
 	                // ignored documents are excluded for all of them.
 	                if (View.SendProvider == null || View.SendProvider == sendProvider)
 	                {
-	                    foreach (Document d in View.IgnoredDocuments)
+	                    foreach (Document d in ignoredDocuments)
 	                    {
 	                        SendProviderHelper.IgnoreSendProviderForAutoSend(Create, d, sendProvider);
 	                    }
@@ -79,12 +86,12 @@
 
         /// <summary>
         /// Returns only what the user selected; unlike the silent path, no type or account-status
-        /// filtering is applied here.
+        /// filtering is applied here. A document listed more than once is returned only once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<Document> GetDocumentsToProcess(CompanyProfile companyProfile)
 		{
-		    return View.SelectedDocuments.ToList();
+		    return View.SelectedDocuments.Distinct().ToList();
 		}
 
         public new ISendProviderPromptBeforeSendingProgressView View
